The window positions and sizes, the column settings and the splitter length are remembered between runs, but they can only go back to their defaults when a whole new settings object is made. Someone whose window was last placed on a monitor that is now gone, or whose columns are in a mess, would lose every other preference along with the layout. Let calling code put just the layout back to its defaults on an existing settings object, leaving all other settings as they are. Defaults for new settings and the stored format must stay the same.

Today the layout defaults exist only as assignments in the constructor of MySettings. MainFormSetting gets 900 by 500 at (300, 300), RadioFormSetting gets 800 by 800 at (100, 100), and EqualizerFormSetting gets the point (100, 100). Further down, the four column settings become empty arrays and ScheduleListSpliterLength becomes 300. Between and around them sit defaults that have nothing to do with layout, such as StartUpCheck, FileNameNumberDigits and ExtensionMinute. Once the constructor has run, nothing offers those layout values again as a group.

That makes a layout-only recovery awkward. Code that wants it has two choices: build a new MySettings and use it wholesale, which throws away the user's preferences, or repeat the numbers 900, 500, 300 and the rest somewhere else, where they can drift from the constructor. Neither is good for something as ordinary as a window remembered at a position that no screen covers any more.

I want a public method on the settings object, ResetWindowLayout, that assigns exactly these eight properties, and I want the constructor to call it instead of keeping its own assignments. The values then live in one place, and a new object and a reset one cannot disagree. Building a temporary MySettings inside the method and copying eight properties across would also work, but it would construct every unrelated default just to discard it, and it would still need the full list of layout properties. Static default values would be another route, but FormSetting is built with new here, and a shared instance could be altered through one settings object and show up in another. Creating fresh ones on each call avoids that question.

Take a settings object where MainFormSetting is 1200 by 700 at (2500, 200), ScheduleListSpliterLength is 40, FileNameNumberDigits is 4 and ExtensionMinute is 30. With the present lines, going back to the defaults means a new object: the window returns to 900 by 500 at (300, 300) and the splitter to 300, but FileNameNumberDigits also falls to 2 and ExtensionMinute to 10. The first of those two is copied into the application at startup, so the loss would reach file naming as well. With the new method, the window and the splitter get the same default values while the 4 and the 30 stay.

Where to draw the line needs a decision. RadioViewItemWidth and RadioViewItemHeight sit right beside the window defaults, but they describe how large an item is drawn, which I read as a preference and not a placement, so they remain in the constructor and the reset leaves them alone. The selected tab is left alone too, since it does not make a window hard to reach. The comment on the new method says both, so nobody has to work it out from the assignments.

Construction itself should give the same result as before. The values are unchanged and none of the moved assignments reads another setting, so running them slightly earlier or later makes no difference. Stored data is safe as well: XmlSerializer works on properties and fields, so a method adds no element, and an element missing from old data still falls back to the same value, because the constructor runs first. The constructor's summary says that properties not assigned there keep their type default, so it has to mention the new method to remain true.

One limit belongs in the documentation. The method changes only the stored values and moves no open window. A form that is already showing has to read its setting again, and a form that probably writes its placement back on closing could overwrite the reset. That has to be checked wherever a reset command is added to the interface.

A test should pin down that a new MySettings still carries the eight values above, that changing all eight and calling the method restores them, and that FileNameNumberDigits, ExtensionMinute, RadioViewItemWidth and SelectedTabIndex survive the call. It should also check that two resets produce separate FormSetting instances.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// XmlSerializer runs this constructor first and then assigns only the elements present in
 		/// the XML, so a setting missing from stored data keeps the value given here. Properties
-		/// not assigned here keep their type default: false, 0, or null.
+		/// assigned neither here nor in ResetWindowLayout, which this constructor calls, keep their
+		/// type default: false, 0, or null.
 		/// </summary>
 		public MySettings()
 		{
@@ -53,11 +54,9 @@
 			//デフォルト値整備
 			StartUpCheck = true;
 			FileNameNumberDigits = 2;
-			// The main and radio windows each get a starting size and position; the equalizer
-			// window stores only a position.
-			MainFormSetting = new DorteRa.Core.FormSetting(new Size(900, 500), new Point(300, 300));
-			RadioFormSetting = new DorteRa.Core.FormSetting(new Size(800, 800), new Point(100, 100));
-			EqualizerFormSetting = new Point(100, 100);
+			// Window placement, column settings and the splitter length get their defaults from
+			// the same method that can restore them later.
+			ResetWindowLayout();
 			RadioViewItemWidth = 100;
 			RadioViewItemHeight = 50;
 			// The macro starts empty, while ScheduleFileNameMacro and SaveDirectory are not set
@@ -106,13 +105,6 @@
 
 			KeywordScheduleDeleteMode = DorteRa.Scheduler.MissingProgramDeleteMode.NoCancel;
 			ExtensionMinute = 10;
-			// Column settings start as empty arrays rather than null, so reading Length needs no
-			// null check.
-			StationColumnSettings = new ColumnSetting[0];
-			TaskListColumnSettings = new ColumnSetting[0];
-			ScheduleListColumnSettings = new ColumnSetting[0];
-			ScheduleInstanceColumnSettings = new ColumnSetting[0];
-			ScheduleListSpliterLength = 300;
 			ProgramUpdateSchedule = true;
 			// Six hours; this value is stored through ProgramUpdateScheduleTimeTicks.
 			ProgramUpdateScheduleTime = new TimeSpan(6, 0, 0);
@@ -138,6 +130,33 @@
 				};
 		}
 
+		/// <summary>
+		/// Puts the window placement, the column settings and the splitter length back to their
+		/// defaults. The constructor uses it as well, so a new object and a reset one agree.
+		/// Every other setting keeps its value, including the selected tab and the item size of
+		/// the radio view.
+		/// </summary>
+		/// <remarks>
+		/// Only the stored values change. A window that is already open has to read them again to
+		/// move, and one that stores its placement on closing can overwrite them.
+		/// </remarks>
+		public void ResetWindowLayout()
+		{
+			// The main and radio windows each get a starting size and position; the equalizer
+			// window stores only a position.
+			MainFormSetting = new DorteRa.Core.FormSetting(new Size(900, 500), new Point(300, 300));
+			RadioFormSetting = new DorteRa.Core.FormSetting(new Size(800, 800), new Point(100, 100));
+			EqualizerFormSetting = new Point(100, 100);
+
+			// Column settings become empty arrays rather than null, so reading Length needs no
+			// null check.
+			StationColumnSettings = new ColumnSetting[0];
+			TaskListColumnSettings = new ColumnSetting[0];
+			ScheduleListColumnSettings = new ColumnSetting[0];
+			ScheduleInstanceColumnSettings = new ColumnSetting[0];
+			ScheduleListSpliterLength = 300;
+		}
+
 		public int SelectedTabIndex { get; set; }
 		public int ScheduleListSpliterLength { get; set; }
 
